The performance comparison rows only expose display strings, so any table that sorts on these columns compares text instead of numbers. A real-time factor of "10.50" sorts before "2.25". Working-set deltas come out in a mixed order because the sign character and the KiB/MiB units both take part in the comparison. CPU usage has the same problem with "12.5%" against "9.0%".

Each numeric column should also carry the raw value behind its text. That lets the comparison view sort by magnitude. The value should be empty exactly where the column shows "-". The existing display text must not change.

Today `FromMetrics` turns every metric into a formatted string, and that string is the only thing a row exposes. `RealTimeFactor` is printed with "0.00". `CpuUsage` is a percentage with the CPU milliseconds in parentheses. `WorkingSetDelta` goes through `FormatBytes`, which adds a leading sign and switches between KiB and MiB at 1 MiB. All of this is right for reading. It is wrong for comparing, and a comparison table exists so that sessions can be put side by side and ranked.

Take two sessions with real-time factors of 10.5 and 2.25. They render as "10.50" and "2.25". An ordinal sort puts "10.50" first because '1' is less than '2'.

Working-set deltas of -2048, 1572864 and 524288 render as "-2.0 KiB", "+1.5 MiB" and "+512.0 KiB". Sorted as text, '+' comes before '-', and "+1.5 MiB" comes before "+512.0 KiB". The order ends up as 1.5 MiB, 512 KiB, -2 KiB, which sorts neither by size nor by growth in any consistent way.

CPU usage shows the same fault. "12.5% (300 ms)" sorts ahead of "9.0% (120 ms)".

I want to keep the string columns exactly as they are, because the class summary promises display text and anything bound to them should keep getting the same output. Next to them I will add nullable numeric companions: `RealTimeFactorValue`, `CpuPercentValue` and `WorkingSetDeltaValue`. A grid can point its sort path at these while it still displays the text.

I considered parsing the text back into numbers on the view side, but the formatting loses precision and carries units, so parsing it is fragile. A separate sortable view model would only duplicate this class. The raw metrics are already in hand inside `FromMetrics`, so filling the values there is the cheapest and most faithful option.

The new properties are optional `init` properties, not `required` ones. Code that builds a row with an object initializer today, such as a test fixture or a design-time sample, keeps compiling and simply leaves them null.

Each value is null in the same cases where the text shows "-". The rows then agree with themselves, and a null sorts to one end rather than pretending to be zero.

For the real-time factor and the CPU percentage, I cast the metric to `double?` instead of assigning it directly. The code uses those metrics only through formatting, which tells me little about their exact numeric type; they are probably doubles. An explicit lifted conversion works whether they turn out to be float, double or decimal, and it keeps null as null.

The working-set delta already flows into `FormatBytes(long)`, so it converts implicitly to `long?`. It keeps the sign, which is what makes shrinkage sort below growth.

I deliberately leave out a numeric companion for the CPU milliseconds in parentheses. The percentage is the headline figure of that column, and the text prints missing milliseconds as 0 next to a known percentage, so it would be ambiguous which number the column sorts by.

I also leave `DecodeAttemptCount` as text only. It is a small integer clamped to at least 1 and rarely reaches two digits, so ordinal order almost always matches numeric order.

Two comments need updating so they stay true. The class summary now says that the numeric columns also carry raw values, and that those values are null exactly where the text is "-". The `FromMetrics` summary notes that the sort values are taken from the metrics as recorded, without display rounding.

A test should build metrics with an RTF of 10.5, a CPU percentage of 12.5 and a delta of -2048, and check three things. The text is still "10.50", "12.5% (… ms)" and "-2.0 KiB". The values are 10.5, 12.5 and -2048. When those metrics are absent, the three values are null and the text is "-".

A second case should confirm that ordering rows by `WorkingSetDeltaValue` gives -2048, 524288, 1572864. The old text columns give a different order.

@@ -4,7 +4,9 @@
 namespace Lorsabex.App.Windows.ViewModels;
 
 /// <summary>
-/// Every column is display text, and "-" marks an unrecorded metric.
+/// Every column is display text, and "-" marks an unrecorded metric. The numeric columns also
+/// carry the raw value behind their text, so a grid can sort them by magnitude rather than by
+/// string order; those values are null exactly where the text shows "-".
 /// </summary>
 public sealed class DictationPerformanceComparisonRow
 {
@@ -21,8 +23,26 @@
     public required string Outcome { get; init; }
 
     /// <summary>
+    /// Sort key for <see cref="RealTimeFactor"/>; null when the factor was not recorded.
+    /// </summary>
+    public double? RealTimeFactorValue { get; init; }
+
+    /// <summary>
+    /// Sort key for <see cref="CpuUsage"/>: the normalized process CPU percentage, null when
+    /// unknown. The CPU milliseconds shown in parentheses do not take part in sorting.
+    /// </summary>
+    public double? CpuPercentValue { get; init; }
+
+    /// <summary>
+    /// Sort key for <see cref="WorkingSetDelta"/> in signed bytes, so shrinkage sorts below
+    /// growth; null when the delta was not recorded.
+    /// </summary>
+    public long? WorkingSetDeltaValue { get; init; }
+
+    /// <summary>
     /// Applied takes precedence over Attempted. The attempt count shows at least 1. Missing CPU
-    /// milliseconds print as 0 next to a known percentage.
+    /// milliseconds print as 0 next to a known percentage. The numeric sort values are taken from
+    /// the metrics as recorded, without display rounding.
     /// </summary>
     public static DictationPerformanceComparisonRow FromMetrics(DictationMetrics metrics) =>
         new()
@@ -49,7 +69,10 @@
                 : metrics.RepetitionRecoveryAttempted
                 ? "Attempted; primary retained"
                 : "Not needed",
-            Outcome = metrics.Outcome
+            Outcome = metrics.Outcome,
+            RealTimeFactorValue = (double?)metrics.ProcessedAudioRealTimeFactor,
+            CpuPercentValue = (double?)metrics.NormalizedProcessCpuPercent,
+            WorkingSetDeltaValue = metrics.WorkingSetDeltaBytes
         };
 
     /// <summary>
